Editing, deleting, detaching and attaching in the relation tree do their database work in three different ways. Deleting a Plocha, deleting items, detaching a table, and saving a table or item description all run synchronously on the UI thread with no error handling. A slow database freezes the window, and a failed write escapes the click handler. Attaching a table and refreshing its items run in the background but leave the toolbar usable. All writes should run in the background and report failures with the form's usual error box. A failed save should not leave unsaved text on screen. The toolbar should stay locked, and the window should stay open, until the write finishes.

The toolbar handlers in this form fall into two groups. Two of them already push their database work onto a BackgroundWorker. btnTabulkaPripoj_Click saves the new table and reloads its items in DoWork. btnTabulkaObnovSeznamPolozek_Click reloads the items there. Both use the form's usual completion pattern: clear StatusMarquee, show nastala_chyba with the exception message on failure, otherwise update the view. The rest call the database straight from the click handler on the UI thread. These are plocha.Delete() in btnPlochaSmaz_Click, polozka.Save(DAL) in btnPolozkaVlastnosti_Click, tabulka.Save(DAL) in btnTabulkaVlastnostiTabulky_Click, a loop of polozka.Delete() in btnPolozkaSmaz_Click, and tabulka.Delete() in btnTabulkaOdpoj_Click. None of those calls sit in a try block.

That split causes two concrete problems. First, a slow database blocks the message loop for the whole duration of those writes. The rest of the form works hard to avoid exactly that, with PleaseWait, the marquee and per-node Invoke calls. Second, any exception from those writes leaves the click handler and reaches the UI thread's unhandled-exception path, instead of the error box every other operation here uses.

Several of these handlers also change in-memory state before the write, and the failure path makes that state wrong. In btnTabulkaVlastnostiTabulky_Click, tabulka.Popis and treeView.SelectedNode.Text are both set before tabulka.Save(DAL). Suppose the user changes a description from "Objednávky" to "Objednávky 2024" and the save throws. Today the node shows "Objednávky 2024" and the Tabulka object holds it too, but the database does not. btnPolozkaVlastnosti_Click has the same shape with polozka.Popis.

In btnPolozkaSmaz_Click, take three selected rows where the second Delete throws. Today the first item is gone from the database, the exception leaves the foreach, and the rebind at the end never runs. The grid is left in whatever state it had.

I want one way of running a write, and I want every write handler to use it. I will add a RunDbWrite helper in the Funkce region that takes three MethodInvoker delegates. The first is the work, which runs on the worker thread and must not touch controls. The second is a success callback and the third a failure callback, and both run in RunWorkerCompleted on the UI thread. Either callback may be null. The failure branch shows exactly the message box the other handlers show, with nastala_chyba, a newline, the exception message, the chyba title and the Hand icon. I take MethodInvoker rather than a generic delegate type because the file already uses it for Invoke. It also comes from System.Windows.Forms, which is already imported, so nothing new has to be referenced.

A failure callback is needed, not just an error box, because of the description handlers. They must put the old Popis back when the save fails. btnPolozkaSmaz_Click needs to rebind the grid on both outcomes, so it passes the same callback in both slots.

Moving writes off the UI thread opens two hazards that the synchronous code could not have. The first is a second click while a write is still running: a second delete of the same Plocha, or a second attach. RunDbWrite will disable toolStrip1 before starting the worker and re-enable it in the completion handler. A counter of running writes, probihajiciZapisy, decides when to re-enable. It is touched only on the UI thread, before RunWorkerAsync and in RunWorkerCompleted, so it needs no locking. With the toolbar locked there should only ever be one write at a time, but the counter keeps that from being an assumption. The toolbar buttons probably all live on toolStrip1, since that is the strip the constructor configures, but that still has to be checked against the designer.

The second hazard is closing the form mid-write. The field comment on _dal says the Dispose override disposes the DAL together with the form. A worker still inside Save or Delete would lose its connection. So the constructor will hook FormClosing to a handler that cancels the close and explains why while probihajiciZapisy is above zero. Reads are not counted. A failed treeView_AfterSelect still calls Close(), and that close is refused only if a write happens to be running at that moment, which seems the right trade. I considered a PleaseWait dialog like initFormData uses. It would make every small description save modal and heavy, and the marquee plus a locked toolbar already signal that work is in progress.

Each handler then becomes a thin wrapper. btnPlochaSmaz_Click deletes on the worker and removes the tab only on success. The tab control is not locked, so the selected tab may have changed by then. I therefore find the tab whose Tag is the deleted Plocha rather than removing SelectedTab. I do not modify the collection inside the foreach.

btnTabulkaOdpoj_Click deletes on the worker and calls PopulateTreeView(tabulka.Plocha, true) only on success. On failure the tree stays as it was, which is correct because nothing was detached.

In btnPolozkaVlastnosti_Click the old Popis is remembered and the new one assigned before the worker starts, because Save presumably writes the object's current Popis. On failure the old value is put back. On success the grid is reloaded through treeView_AfterSelect. That method dereferences treeView.SelectedNode. A tab switch during the save clears the tree until PopulateTreeView refills it, so the reload runs only when a node is selected.

btnTabulkaVlastnostiTabulky_Click follows the same pattern. The node is captured up front, and its Text is set only after a successful save, followed by zalozky_Selected(null, null) as today. Its summary comment currently says the new description replaces both values unconditionally, so that comment needs correcting.

btnPolozkaSmaz_Click needs more care. The Dapfor Selection must be read on the UI thread, so the selected objects are copied into a List<Polozka> first. I also unbind the grid before the worker starts, using the same DataSource = null, Selection.Clear(), Rows.Clear() sequence. The comment on this handler says the grid redraws by rebinding the same object, which suggests the list itself may change when items are deleted. If so, a bound grid must not watch that list change from another thread.

Both callbacks for btnPolozkaSmaz_Click rebind the saved DataSource, but only if DataSource is still null. If the user picked another node meanwhile, treeView_AfterSelect has already bound the new list, and the stale one must not overwrite it. In the three-row example with a failing second delete, the new code shows the error box, rebinds the list with whatever remains, and the grid is consistent again. The one visible difference is that the grid is empty while the deletes run.

The two handlers that already ran in the background switch to RunDbWrite, so they also lock the toolbar and block closing. Their visible behaviour otherwise stays the same. In btnTabulkaPripoj_Click the node insertion, selection, fpt.Close() and Refresh move unchanged into the success callback. On failure only the error box appears, as now. btnTabulkaObnovSeznamPolozek_Click still calls treeView_AfterSelect(null, null) on success. ObnovPolozky is probably a write as well, since its confirmation warns that edited names will be lost. The read-only handlers, the tab and node selection and btnPlochaVystup_Click, keep their own workers, because they must neither lock the toolbar nor block closing. The header comment describing how the toolbar handlers work gets a sentence about the new flow.

A test should pin down a few behaviours. A save that throws leaves Tabulka.Popis, Polozka.Popis and the node text at their old values and shows the standard error box. A failed Plocha delete keeps the tab. A failed detach keeps the node. A partial item delete still ends with a bound grid. While a write is pending, toolStrip1.Enabled is false and closing the form is cancelled. After the last write completes, the toolbar comes back and the form closes normally.

@@ -4,8 +4,10 @@
  * in RunWorkerCompleted, which runs on the UI thread. The chain starts at Shown: initFormData
  * builds the tabs, then calls zalozky_Selected, which calls PopulateTreeView, which selects the
  * first node, which raises treeView_AfterSelect to fill the grid. The Plocha in each tab's Tag and
- * the Tabulka in each node's Tag are shared state. The toolbar handlers edit those objects and
- * then re-enter part of that chain to refresh the view.
+ * the Tabulka in each node's Tag are shared state. The toolbar handlers edit those objects, write
+ * the change to the database on a worker thread through RunDbWrite, and only after that re-enter
+ * part of that chain to refresh the view. While such a write runs the toolbar is disabled and the
+ * form refuses to close, because closing disposes the DAL the worker is still using.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// list is complete before it is read.
         /// </summary>
         List<Plocha> plochy;
+        /// <summary>
+        /// Number of database writes started by RunDbWrite that have not completed yet. Changed
+        /// only on the UI thread: before the worker starts and in its completion handler.
+        /// </summary>
+        int probihajiciZapisy;
 
         #region Konstruktory
 
@@ -70,6 +77,9 @@
 
             // Způsob kreslení pásu lišty pro všechny ToolStrip
             this.toolStrip1.Renderer = new NorvatecToolStripRenderer();
+
+            // Zavření formuláře je odmítnuto, dokud běží zápis do databáze.
+            FormClosing += RelationTree_FormClosing;
         }
 
         /// <summary>
@@ -263,6 +273,48 @@
             bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Runs a database write on a BackgroundWorker so that a slow or failing database neither
+        /// freezes the UI thread nor throws out of a click handler. work runs on the worker thread
+        /// and must not touch controls. On success onSuccess runs on the UI thread; on failure the
+        /// error is shown and onFailure runs on the UI thread, so the caller can undo in-memory
+        /// changes. Either callback may be null. The toolbar stays disabled until the last running
+        /// write has completed.
+        /// </summary>
+        void RunDbWrite(MethodInvoker work, MethodInvoker onSuccess, MethodInvoker onFailure)
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += (s, args) =>
+            {
+                try {
+                    work();
+                }
+                catch (Exception ex) { args.Result = ex; }
+            };
+            bw.RunWorkerCompleted += (s, args) =>
+            {
+                StatusMarquee = false;
+                probihajiciZapisy--;
+                if (probihajiciZapisy == 0) toolStrip1.Enabled = true;
+                if (args.Result != null) {
+                    MessageBox.Show(
+                        Resources.nastala_chyba + Environment.NewLine + ((Exception)args.Result).Message,
+                        Resources.chyba,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand
+                    );
+                    if (onFailure != null) onFailure();
+                    return;
+                }
+                if (onSuccess != null) onSuccess();
+            };
+            // The counter and the toolbar change here, on the UI thread, before the worker starts.
+            probihajiciZapisy++;
+            toolStrip1.Enabled = false;
+            StatusMarquee = true;
+            bw.RunWorkerAsync();
+        }
+
         #endregion
 
         #region Proploužení událostí formuláře
@@ -274,6 +326,23 @@
         void RelationTree_Shown(object sender, EventArgs e)
 		{
             initFormData();
+        }
+
+        /// <summary>
+        /// Closing the form disposes the DAL, so the form stays open while a write started by
+        /// RunDbWrite is still using it.
+        /// </summary>
+        void RelationTree_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (probihajiciZapisy > 0) {
+                e.Cancel = true;
+                MessageBox.Show(
+                    "Probíhá ukládání změn do databáze. Formulář lze zavřít až po jeho dokončení.",
+                    Resources.chyba,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation
+                );
+            }
         }
 
         /// <summary>
@@ -386,8 +455,19 @@
                         MessageBoxDefaultButton.Button1
                     ) != DialogResult.No) 
                     {
-                        plocha.Delete();
-                        zalozky.TabPages.Remove(zalozky.SelectedTab);
+                        // The tab is removed only after the delete has succeeded. It is looked
+                        // up by its Tag, since the selected tab may change while the worker runs.
+                        RunDbWrite(
+                            () => plocha.Delete(),
+                            () => {
+                                TabPage smazana = null;
+                                foreach (TabPage tp in zalozky.TabPages) {
+                                    if (tp.Tag == plocha) smazana = tp;
+                                }
+                                if (smazana != null) zalozky.TabPages.Remove(smazana);
+                            },
+                            null
+                        );
                     }
                 }
                 else {
@@ -471,9 +551,16 @@
                 tbw.TextInput = polozka.Popis;
                 tbw.AllowEmpty = false;
                 if (tbw.ShowDialog() == DialogResult.OK) {
+                    // A failed save puts the old description back, so the object does not keep a
+                    // value the database does not have.
+                    string popisPuvodni = polozka.Popis;
                     polozka.Popis = tbw.TextInput;
-                    polozka.Save(DAL);
-                    treeView_AfterSelect(null, null);
+                    RunDbWrite(
+                        () => polozka.Save(DAL),
+                        // The tree may have been cleared by a tab switch while the save ran.
+                        () => { if (treeView.SelectedNode != null) treeView_AfterSelect(null, null); },
+                        () => polozka.Popis = popisPuvodni
+                    );
                 }
                 tbw.Close();
             }
@@ -481,7 +568,8 @@
         }
 
         /// <summary>
-        /// The new description replaces both Tabulka.Popis and the node text. After saving, the
+        /// The new description replaces Tabulka.Popis for the save; the node text follows only
+        /// when the save succeeds, and a failed save restores the old Popis. After saving, the
         /// current tab's tree is refilled from its cache, without reloading it from the database.
         /// </summary>
         void btnTabulkaVlastnostiTabulky_Click(object sender, EventArgs e)
@@ -494,10 +582,19 @@
                 tbw.TextInput = tabulka.Popis;
                 tbw.AllowEmpty = false;
                 if (tbw.ShowDialog() == DialogResult.OK) {
-                    tabulka.Popis = tbw.TextInput;
-                    treeView.SelectedNode.Text = tbw.TextInput;
-                    tabulka.Save(DAL);
-                    zalozky_Selected(null, null);
+                    // The node is captured now, because the selection may change while saving.
+                    TreeNode uzel = treeView.SelectedNode;
+                    string popisPuvodni = tabulka.Popis;
+                    string popisNovy = tbw.TextInput;
+                    tabulka.Popis = popisNovy;
+                    RunDbWrite(
+                        () => tabulka.Save(DAL),
+                        () => {
+                            uzel.Text = popisNovy;
+                            zalozky_Selected(null, null);
+                        },
+                        () => tabulka.Popis = popisPuvodni
+                    );
                 }
                 tbw.Close();
             }
@@ -505,8 +602,9 @@
         }
 
         /// <summary>
-        /// Deletes the Polozka behind each selected row. It then rebinds the same DataSource
-        /// object, using the same reset sequence as treeView_AfterSelect, so that the grid redraws.
+        /// Deletes the Polozka behind each selected row on a worker thread. The grid is unbound
+        /// with the same reset sequence as treeView_AfterSelect while the deletes run, and the same
+        /// DataSource object is rebound afterwards, also when a delete fails part way.
         /// </summary>
         void btnPolozkaSmaz_Click(object sender, EventArgs e)
         {
@@ -521,16 +619,29 @@
                 ) != DialogResult.No) 
                 {
                     // Jednotlivé položky
+                    // The rows are read here on the UI thread; the worker gets only the objects.
+                    List<Polozka> smazat = new List<Polozka>();
                     foreach (Dapfor.Net.Ui.Row gpr in Gpolozky.Selection) {
-                        Polozka polozka = (Polozka)gpr.DataObject;
-                        polozka.Delete();
+                        smazat.Add((Polozka)gpr.DataObject);
                     }
-                    // Aktualizuj grid
+                    // The grid is unbound while the worker deletes, so it never watches the list
+                    // change from another thread.
                     object o = Gpolozky.DataSource;
                     Gpolozky.DataSource = null;
                     Gpolozky.Selection.Clear();
                     Gpolozky.Rows.Clear();
-                    Gpolozky.DataSource = o;
+                    // Aktualizuj grid
+                    // Rebinding is skipped when another node has bound its own items meanwhile.
+                    MethodInvoker obnovGrid = () => {
+                        if (Gpolozky.DataSource == null) Gpolozky.DataSource = o;
+                    };
+                    RunDbWrite(
+                        () => {
+                            foreach (Polozka polozka in smazat) polozka.Delete();
+                        },
+                        obnovGrid,
+                        obnovGrid
+                    );
                 }
             }
         }
@@ -554,8 +665,12 @@
                         MessageBoxDefaultButton.Button1
                     ) != DialogResult.No) 
                     {
-                        tabulka.Delete();
-                        PopulateTreeView(tabulka.Plocha, true);
+                        // The tree is reloaded only when the delete succeeded.
+                        RunDbWrite(
+                            () => tabulka.Delete(),
+                            () => PopulateTreeView(tabulka.Plocha, true),
+                            null
+                        );
                     }
                 }
                 else
@@ -590,51 +705,37 @@
                 if (fpt.ShowDialog() == DialogResult.OK) {
                     // Do databáze je tabulka uložena na pozadí
                     Tabulka newTabulka = fpt.Tabulka;
-                    BackgroundWorker bw = new BackgroundWorker();
-                    bw.DoWork += (s, args) =>
-                    {
-                        try {
+                    RunDbWrite(
+                        () => {
                             // Nová tabulka je uložena
                             newTabulka.Save(DAL);
                             // Aktualizovat seznam položek pro aktuální tabulku
                             newTabulka.ObnovPolozky();
-                        } catch (Exception ex) { args.Result = ex; }
-                    };
-                    bw.RunWorkerCompleted += (s, args) =>
-                    {
-                        StatusMarquee = false;
-                        if (args.Result != null) {
-                            MessageBox.Show(
-                                Resources.nastala_chyba + Environment.NewLine + ((Exception)args.Result).Message,
-                                Resources.chyba,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Hand
-                            );
-                            return;
-                        }
-                        // Nová tabulka je přidána do stromu
-                        TreeNode nnode = newTabulka.GetTablesHierarchy();
-                        // The node goes under the parent that was selected when the table was
-                        // attached, as it is stored, whatever is selected now.
-                        if (uzelRodic == null) {
-                            // Pro aktuální plochu (celou) na první uzel
-                            plocha.Tabulky.Add(nnode);
-                            treeView.Nodes.Add(nnode);
-                        }
-                        else {
-                            // Nebo k rodiči
-                            uzelRodic.Nodes.Add(nnode);
-                        }
-                        // Nová tabulka je vybraná
-                        treeView.SelectedNode = nnode;
-                        // Úspěšně na závěr formulář zavřít
-                        fpt.Close();
-                        // Aktualizuj strom
-                        // Toto je nutné, aby se posledně přidaný uzel projevil ve stromu.
-                        treeView.Refresh();
-                    };
-                    StatusMarquee = true;
-                    bw.RunWorkerAsync();
+                        },
+                        () => {
+                            // Nová tabulka je přidána do stromu
+                            TreeNode nnode = newTabulka.GetTablesHierarchy();
+                            // The node goes under the parent that was selected when the table was
+                            // attached, as it is stored, whatever is selected now.
+                            if (uzelRodic == null) {
+                                // Pro aktuální plochu (celou) na první uzel
+                                plocha.Tabulky.Add(nnode);
+                                treeView.Nodes.Add(nnode);
+                            }
+                            else {
+                                // Nebo k rodiči
+                                uzelRodic.Nodes.Add(nnode);
+                            }
+                            // Nová tabulka je vybraná
+                            treeView.SelectedNode = nnode;
+                            // Úspěšně na závěr formulář zavřít
+                            fpt.Close();
+                            // Aktualizuj strom
+                            // Toto je nutné, aby se posledně přidaný uzel projevil ve stromu.
+                            treeView.Refresh();
+                        },
+                        null
+                    );
                 }
             }
         }
@@ -654,30 +755,11 @@
                     ) != DialogResult.Yes) return;
                 // Aktualizovat seznam položek pro aktuální tabulku
                 Tabulka newTabulka = (Tabulka)treeView.SelectedNode.Tag;
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += (s, args) => {
-                    try
-                    {
-                        newTabulka.ObnovPolozky();
-                    }
-                    catch (Exception ex) { args.Result = ex; }
-                    };
-                bw.RunWorkerCompleted += (s, args) =>
-                {
-                    StatusMarquee = false;
-                    if (args.Result != null) {
-                        MessageBox.Show(
-                            Resources.nastala_chyba + Environment.NewLine + ((Exception)args.Result).Message,
-                            Resources.chyba,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand
-                        );
-                        return;
-                    }
-                    treeView_AfterSelect(null, null);
-                };
-                StatusMarquee = true;
-                bw.RunWorkerAsync();
+                RunDbWrite(
+                    () => newTabulka.ObnovPolozky(),
+                    () => treeView_AfterSelect(null, null),
+                    null
+                );
             }
         }
 
